The countdown's built-in coroutine only removes whole seconds after each one-second wait. A fractional time such as 2.5 therefore takes three real seconds to finish, and the displayed second changes about half a second late. Pausing in the middle of a second also throws away the part of that second already waited. Screens that want an accurate countdown without driving Update themselves every frame have no option for it. I want StartCoroutine to offer an opt-in real-time mode that counts down by actual elapsed time. Existing calls must keep today's whole-second behaviour.

Today StartCoroutine wraps the private Updating enumerator in Observable.FromCoroutine and adds the subscription to the _coroutine composite. Updating loops while time is above zero: it yields the cached one-second WaitForSeconds and then calls Update(1). Once the loop ends it pushes the instance into _onZero, and that fires the completion subscribers. The doc comment on Updating spells out the result. A start of 2.5 becomes 1.5, then 0.5, then 0, and completion arrives after three real seconds.

The cause is that the coroutine always subtracts exactly one second. It never subtracts the time that actually passed. Whenever time has a fractional part, the countdown overruns by one minus that fraction. The reactive second lags the same way. For 2.5 the property moves from 2 to 1 after one real second, although the true remaining time falls below 2.0 after half a second. The second problem is Pause. It calls _coroutine.Clear(), which disposes the running coroutine in the middle of its WaitForSeconds. Because Update(1) only runs after the wait completes, nothing of the partial wait is ever subtracted. Pause after 0.7 seconds at 5.0, resume, and the countdown still says 5.0, so 0.7 seconds have disappeared.

Callers that care about precision already work around this by driving the object by hand. The activity manager, the player data and the time package screen all call Update(deltaTime) from their own per-frame code. The UI tool helper and the rent data use StartCoroutine, so they get the whole-second behaviour. Most of them start from values like TimeSpan.TotalSeconds, which are rarely whole numbers.

I want StartCoroutine to offer a second ticking mode without changing the default. I add an optional bool realTime parameter after onComplete, defaulting to false. The existing calls pass only onComplete positionally or pass nothing, so they still bind and still get Updating. Adding a parameter rather than a second overload avoids any ambiguity with the single optional Action parameter.

The new mode is a separate private enumerator, UpdatingRealTime. It yields null once per frame and calls Update(Time.deltaTime), then pushes into _onZero once time reaches zero, just as Updating does. I reuse Update instead of writing the arithmetic again. Update already clamps time at zero with Mathf.Max, already writes second only when the floor changes, and already returns early when time is not above zero. The per-frame loop therefore gets the same semantics the manual callers rely on. Inside this class the field is the lowercase time, so Time.deltaTime refers unambiguously to UnityEngine.Time, and UnityEngine is already imported.

I considered another approach inside the existing Updating. A first wait of time minus its floor would align the later whole-second waits to the true boundaries. That would fix the completion moment for an uninterrupted run. It would also need a fresh WaitForSeconds for the odd fraction. Worse, it would still lose the partial wait on Pause, because the subtraction still happens only after a wait finishes. Per-frame subtraction fixes both problems, because time is always current: whatever has elapsed has already been taken off when Clear disposes the coroutine. The cost is one enumerator step per frame per running countdown, which is why the mode is opt-in and not the new default.

Time.deltaTime follows Time.timeScale, and so does WaitForSeconds. Both modes therefore stop when the scale is zero and speed up or slow down with it. I keep that parity on purpose, so switching modes changes precision and not behaviour under slow motion. An unscaled variant would be a separate decision.

Here are the values for a start of 2.5. Today second starts at 2, becomes 1 after one second (time 1.5), becomes 0 after two seconds (time 0.5), and completion fires at three seconds. In real-time mode second becomes 1 on the first frame where time drops below 2.0, just after half a second. It becomes 0 just after one and a half seconds. Completion fires on the frame where the accumulated delta reaches 2.5, because Update clamps time to 0 and the while condition fails. For Pause, take a start of 5.0 paused after 0.7 seconds. The default mode resumes from 5.0. The real-time mode resumes from about 4.3, with second already at 4.

Some edge cases carry over or need a check. The early return of null when time is already zero comes before the mode choice, so it applies to both. The onComplete subscription through SetOnComplete also happens before the branch. Stacking is unchanged: each call still adds another coroutine to _coroutine. In real-time mode two stacked coroutines subtract two deltas per frame, so the doc wording "twice per second" no longer fits both modes. I reword it to "twice as fast". A long frame hitch can take time straight to zero. The property then publishes only the final floor and skips the intermediate values, as the manual per-frame callers already see today. Destroy disposes _coroutine before nulling _onZero, so a real-time coroutine cannot reach the OnNext afterwards. That ordering is unchanged.

Several comments become incomplete and I mend them. The file header says StartCoroutine ticks once a second; it should mention the per-frame option. The StartCoroutine summary gains a description of both modes. The comment in Pause claims only that subscriptions survive. I extend it to say what happens to the interrupted second in each mode. The Updating doc stays accurate as written, since it still describes the default path.

A test should pin down several things. A 2.5 countdown in real-time mode completes after about 2.5 scaled seconds. One in the default mode still completes after three. The second values seen by a subscriber are 2, 1, 0 in both modes, with the transitions earlier in real-time mode. In real-time mode, Pause after a partial second followed by StartCoroutine preserves the reduced time. Finally, StartCoroutine(onComplete) without the flag behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A countdown that keeps a float remaining time and publishes its whole-second floor through a
  * reactive property, so observers see only second changes. The caller can drive it with Update, or
- * StartCoroutine can tick it once a second and fire the completion subscribers at zero. Pause
+ * StartCoroutine can tick it, by default once a second or, when real-time ticking is asked for,
+ * every frame by the frame's delta time, and fire the completion subscribers at zero. Pause
  * stops the coroutine, and Destroy disposes everything.
  */
 using System;
@@ -62,9 +63,13 @@
 
         /// <summary>
         /// Returns null and never fires completion when the time is already zero. Each call adds
-        /// another coroutine, so two calls without Pause between them tick twice per second.
+        /// another coroutine, so two calls without Pause between them count down twice as fast.
+        /// By default the coroutine removes a whole second after each one-second wait. With
+        /// realTime set, it removes the frame's delta time every frame instead, so a fractional
+        /// time such as 2.5 completes after 2.5 seconds and Pause keeps the progress made within
+        /// the current second.
         /// </summary>
-        public IDisposable StartCoroutine(Action onComplete = null)
+        public IDisposable StartCoroutine(Action onComplete = null, bool realTime = false)
         {
             if (time <= 0)
             {
@@ -76,6 +81,11 @@
                 SetOnComplete(onComplete);
             }
             
+            if (realTime)
+            {
+                return Observable.FromCoroutine(UpdatingRealTime).Subscribe().AddTo(_coroutine);
+            }
+
             return Observable.FromCoroutine(Updating).Subscribe().AddTo(_coroutine);
         }
 
@@ -94,6 +104,22 @@
         }
 
         /// <summary>
+        /// Removes each frame's delta time, so the second changes when the remaining time actually
+        /// drops below a whole second: 2.5 shows 1 just after 0.5 seconds and 0 just after 1.5,
+        /// and completion fires after 2.5 seconds. Time.deltaTime follows Time.timeScale, as the
+        /// one-second wait of Updating does.
+        /// </summary>
+        private IEnumerator UpdatingRealTime()
+        {
+            while (time > 0)
+            {
+                yield return null;
+                Update(Time.deltaTime);
+            }
+            _onZero.OnNext(this);
+        }
+
+        /// <summary>
         /// After this, _onZero is null, so SetOnComplete throws NullReferenceException.
         /// </summary>
         public void Destroy()
@@ -107,7 +133,9 @@
         public void Pause()
         {
             // Stops the countdown only; completion subscriptions stay on the subject, so a later
-            // StartCoroutine resumes it and still fires them.
+            // StartCoroutine resumes it and still fires them. A whole-second coroutine drops the
+            // part of the current second it has already waited; a real-time one has already taken
+            // every frame's delta off time, so nothing is lost.
             _coroutine?.Clear();
         }
         public IDisposable SetOnComplete(Action action)
